Paging in the job-assignment list goes wrong when requests overlap or fail. If a page is still loading when the user searches or refreshes, its late reply changes the paging state of the new list, which can then stop short of its remaining records. A failed page leaves the loading indicator on, and the next scroll skips that page. A later page whose first record has no valid ID is appended, although the first page treats that as no data. Each list should page independently, retry a failed page, and handle every page's rows identically.

The load-more callback and the first-page code in InitData do the same job twice, and the two copies have drifted apart. The first-page half captures its collection, compares it with ListData once the reply arrives, and rejects a reply whose first row has a GiaoViecID of 0 or less. The load-more half does neither. Most of what is wrong with paging follows from that asymmetry.

The worst case is a reply that outlives its list. Say the user scrolls and page 2 of the old list is pending, then a search runs InitData again. pageNum goes back to 1 and ListData becomes a new collection. If the new first page brings 20 rows, IsPhanTrang becomes true. Now the old page 2 arrives with 3 rows, the callback evaluates 3 >= 20, and IsPhanTrang turns false. OnCanLoadMore reads that shared flag, so the new list stops at 20 rows even if more match. With the ownership check in place, the late reply is dropped before it touches the flag, which stays true.

The reverse also happens: a short new list can be told it has more pages because a full old page came in late. That costs a pointless request rather than missing rows, but it has the same cause, and the same check covers it.

There is also a window before the new first page returns. InitData leaves IsPhanTrang as the previous list set it, so while the new collection is still empty, OnCanLoadMore can answer true and page 2 can be requested ahead of page 1. I turn IsPhanTrang off at the start of InitData, and only a reply belonging to the current list turns it on again. The existing line after the first page already does that for a count of at least pageSize.

Failure is the second problem. The callback sets IsLoading to true and increments pageNum before awaiting, and nothing in it handles an exception. If the request for page 2 throws, pageNum stays at 2 and IsLoading stays true. The next attempt increments to 3, so rows 21 to 40 never appear. I want the failed attempt to put pageNum back to 1 and clear IsLoading, so that the following attempt asks for page 2 again.

I rethrow after restoring that state. The exception leaves the callback today, and whatever the collection does with it should continue. Swallowing it and returning null would look tidy, but it would make a network failure indistinguishable from an empty page.

I considered incrementing pageNum only after success, which needs no rollback. However, two overlapping calls on one list would then both request the same page and show it twice, whereas today they take consecutive numbers. The collection probably allows only one load at a time, but that still has to be checked, so I keep the increment first and step back on failure. If overlapping calls were possible, a failure of just one of them could still leave the numbering imperfect; I accept that.

The rollback must also respect ownership. If the failing request belongs to a replaced list, pageNum now counts pages for the new one, and decrementing it would make the new list repeat a page. So both the decrement and the IsLoading reset happen only while the captured collection is still ListData. The consequence is that a dropped request no longer clears the indicator it switched on, and therefore InitData clears IsLoading itself when it begins a new list.

The callback needs to refer to its own collection, so I declare currentList before the try block, assign the new collection to it, and publish it through ListData once the callbacks are attached. Declaring it there also lets the outer catch use it. At present a first-page failure from an abandoned run clears IsLoadShimmer and IsLoading for whichever run is newer; with the comparison it leaves them alone. The debugger break stays unconditional, as it is now. A separate run counter would work too, but comparing references is what InitData already does, and a second mechanism would only add something to keep in step.

The third problem is the row without a valid ID. The first page's condition suggests that the service probably answers with such a row when nothing matches. Suppose exactly 20 records exist: page 1 is full, page 2 is requested, and the reply is one row with GiaoViecID 0. Today its Count is 1, so the row is processed and returned for display as a record, and paging then stops because 1 is below 20. With the shared rule the callback returns null and paging stops, so no blank record is added. A null reply from the service is already handed back in the same way, so the collection should accept it; that is still worth confirming.

Both halves then need the same preparation of rows, and I prefer to have that once. Attachments keep their rule: split on '@', skip empty pieces, take the name after the last '/'. For "a/b/x.pdf@@c/y.doc" both the old and the new lines give two entries, named x.pdf and y.doc. The same splitting serves FileGiaoViec and FileBaoCao, which together with the two halves means four copies today. The helpers take an enumerable of rows, so they do not depend on the concrete type the service call returns.

The preview rule has a third copy in XemThemCommand, which cuts to the same 200 characters and sets the same label when collapsing. I use the shared collapse step there and keep the limit in one constant, so loading a row and collapsing it again cannot diverge. Text of exactly 200 characters is still shown whole, 201 characters is still cut to 200, and null text still yields a null preview. Expanding keeps its own label and sets IsXemThem to false, which is what the toggle does in that branch.

One first-page detail shifts slightly: all rows are prepared before any is added, where now each is prepared and added in turn. The order on screen stays the same. If preparing a row threw, none of that page would be shown instead of the rows before it, and I find that acceptable. I leave IsHaveData alone: the no-data branch sets it to false, and whether something should set it to true when rows arrive is a separate question that depends on the base class and the view.

Tests should use a service whose replies can be released by hand. The main one starts page 2, runs a search, completes the new first page with 20 rows, then releases the old reply with 3 rows and asserts that the new list can still load more and next asks for page 2. Others should throw on page 2 and check that the exception still escapes, IsLoading is false and page 2 is requested again; return a single row with GiaoViecID 0 as page 2 and check that nothing is added; and let an abandoned first page fail while the newer one keeps its shimmer. A last one should compare the file lists and previews of equal rows arriving on page 1 and page 2.

@@ -3,7 +3,8 @@
  * _connectAPI.ThongKe_GiaoViecByUserID, filtered by the user and unit from app settings, the fixed
  * loaitk, the hanxuly navigation value and keySearch. OnNavigatedTo, TimKiemCommand and GoCapNhat
  * all rebuild ListData through InitData, which loads page 1 and installs a load-more callback that
- * fetches later pages with the same filters. Each fetched row is prepared for display: attachment
+ * fetches later pages with the same filters. Responses for a list that has since been replaced are
+ * dropped. Each fetched row of any page is prepared for display by ChuanBiHienThi: attachment
  * strings become file lists and long text gets a 200-character preview. Row commands toggle
  * sections, open files, expand text or open chat, detail and report pages, while a copy modal
  * shares TextCopy with the copy, share and forward commands.
@@ -35,8 +36,8 @@
         /// </summary>
         private string loaitk = "XL";
         /// <summary>
-        /// Page counter: InitData resets it to 1 and each load-more call increments it before
-        /// requesting.
+        /// Page counter of the current list: InitData resets it to 1, each load-more call
+        /// increments it before requesting and steps back when that request fails.
         /// </summary>
         private int pageNum;
         /// <summary>
@@ -45,13 +46,17 @@
         /// </summary>
         private int pageSize = 20;
         /// <summary>
+        /// Longest NoiDungGiaoViec shown in full; longer text is cut to this many characters.
+        /// </summary>
+        private const int doDaiRutGon = 200;
+        /// <summary>
         /// Kept after a search, so later pages and GoCapNhat refreshes reuse the last text until
         /// the next search.
         /// </summary>
         private string keySearch = "";
         /// <summary>
-        /// Replaced by a new collection on every InitData run; InitData also compares this
-        /// reference to drop a stale first-page response.
+        /// Replaced by a new collection on every InitData run; the first-page and load-more code
+        /// compare this reference to drop responses that belong to an older collection.
         /// </summary>
         private InfiniteScrollCollection<Models.Main.App_ThongKe_GiaoViecByUserID_Result> _listData;
         public InfiniteScrollCollection<Models.Main.App_ThongKe_GiaoViecByUserID_Result> ListData
@@ -104,12 +109,17 @@
         /// </summary>
         private async void InitData()
         {
+            // The collection of this run; while it is still ListData, this run owns the paging state.
+            InfiniteScrollCollection<Models.Main.App_ThongKe_GiaoViecByUserID_Result> currentList = null;
             try
             {
                 pageNum = 1;
-                // The paging callbacks read pageNum, keySearch and hanxuly when they run, so a
-                // later search also changes what later pages request.
-                ListData = new InfiniteScrollCollection<Models.Main.App_ThongKe_GiaoViecByUserID_Result>()
+                // Nothing left over from the previous list may page or show progress for this one.
+                IsPhanTrang = false;
+                IsLoading = false;
+                // The paging callbacks read pageNum, keySearch and hanxuly when they run; a
+                // replaced list can no longer load more, so it never uses the newer filters.
+                currentList = new InfiniteScrollCollection<Models.Main.App_ThongKe_GiaoViecByUserID_Result>()
                 {
                     OnLoadMore = async () =>
                     {
@@ -117,127 +127,50 @@
                         // Incremented before the request, so after the first load of page 1 the
                         // next calls ask for pages 2, 3 and so on.
                         pageNum++;
-                        var result = await _connectAPI.ThongKe_GiaoViecByUserID(_appSetting.UserID.ToString(), _appSetting.DonViID.ToString(), loaitk, hanxuly, keySearch, pageNum.ToString(), pageSize.ToString());
-                        if (result?.Count > 0)
+                        try
                         {
-                            foreach (var item in result)
+                            var result = await _connectAPI.ThongKe_GiaoViecByUserID(_appSetting.UserID.ToString(), _appSetting.DonViID.ToString(), loaitk, hanxuly, keySearch, pageNum.ToString(), pageSize.ToString());
+                            // A search or refresh replaced the list meanwhile: the paging state
+                            // now belongs to the newer list and must not be touched.
+                            if (currentList != ListData) return null;
+                            var coDuLieu = CoDuLieu(result);
+                            if (coDuLieu)
                             {
-                                // FileGiaoViec holds paths joined by '@'; empty pieces from
-                                // doubled or edge separators are skipped and the name is the text
-                                // after the last '/'. Example: "a/b/x.pdf@c/y.doc" gives x.pdf and
-                                // y.doc.
-                                if (!string.IsNullOrEmpty(item.FileGiaoViec))
-                                {
-                                    item.IsListFile = true;
-                                    string[] files = item.FileGiaoViec.Split('@');
-                                    List<Models.Main.ListFile> listFiles = new List<Models.Main.ListFile>();
-                                    foreach (var filepath in files)
-                                    {
-                                        if (!string.IsNullOrEmpty(filepath))
-                                        {
-                                            var namefile = filepath.Split('/').Last();
-                                            listFiles.Add(new Models.Main.ListFile { path = filepath, name = namefile });
-                                        }
-                                    }
-                                    item.attachFileEntrys = listFiles;
-                                }
-                                // FileBaoCao is split by the same rule into attachFileBaoCao for
-                                // the report attachments.
-                                if (!string.IsNullOrEmpty(item.FileBaoCao))
-                                {
-                                    item.IsListFileBaoCao = true;
-                                    string[] files = item.FileBaoCao.Split('@');
-                                    List<Models.Main.ListFile> listFiles = new List<Models.Main.ListFile>();
-                                    foreach (var filepath in files)
-                                    {
-                                        if (!string.IsNullOrEmpty(filepath))
-                                        {
-                                            var namefile = filepath.Split('/').Last();
-                                            listFiles.Add(new Models.Main.ListFile { path = filepath, name = namefile });
-                                        }
-                                    }
-                                    item.attachFileBaoCao = listFiles;
-                                }
-                                //Xu ly NoiDung 
-                                if (item.NoiDungGiaoViec?.Length > 200)
-                                {
-                                    // Text over 200 characters, for example 350, is cut to its
-                                    // first 200 and marked collapsed so XemThemCommand can expand
-                                    // it.
-                                    item.IsXemThem = true;
-                                    item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
-                                    item.TextXemThem = " ...[Xem thêm]";
-                                }
-                                else
-                                {
-                                    // Covers text of 200 characters or fewer and null text,
-                                    // because a null length compares false and the preview is then
-                                    // null.
-                                    item.noiDungRutGon = item.NoiDungGiaoViec;
-                                }
+                                ChuanBiHienThi(result);
                             }
+                            // A full page of 20 rows allows another load-more call; a shorter
+                            // page or one without data stops paging.
+                            IsPhanTrang = coDuLieu && result.Count >= pageSize;
+                            IsLoading = false;
+                            return coDuLieu ? result : null;
                         }
-                        // A full page of 20 rows allows another load-more call; a shorter, empty
-                        // or null result stops paging.
-                        IsPhanTrang = (result?.Count >= pageSize) ? true : false;
-                        IsLoading = false;
-                        return result;
+                        catch (Exception)
+                        {
+                            // Step back so that the next load-more call asks for the failed page
+                            // again.
+                            if (currentList == ListData)
+                            {
+                                pageNum--;
+                                IsLoading = false;
+                            }
+                            throw;
+                        }
                     },
-                    OnCanLoadMore = () => IsPhanTrang,
+                    OnCanLoadMore = () => currentList == ListData && IsPhanTrang,
                 };
-                // Captures this run's collection before awaiting: if a search or refresh starts
-                // another InitData meanwhile, ListData changes and this response is discarded
-                // instead of mixing into the newer list.
-                var currentList = ListData;
+                // If a search or refresh starts another InitData while this one is waiting,
+                // ListData changes and this response is discarded instead of mixing into the
+                // newer list.
+                ListData = currentList;
                 var data = await _connectAPI.ThongKe_GiaoViecByUserID(_appSetting.UserID.ToString(), _appSetting.DonViID.ToString(), loaitk, hanxuly, keySearch, pageNum.ToString(), pageSize.ToString());
                 if (currentList != ListData) return;
                 // A null or empty result, or a first row whose GiaoViecID is 0 or less, counts as
                 // no data.
-                if (data?.Count > 0 && data[0].GiaoViecID > 0)
-                {
+                if (CoDuLieu(data))
+                {
+                    ChuanBiHienThi(data);
                     foreach (var item in data)
                     {
-                        if (!string.IsNullOrEmpty(item.FileGiaoViec))
-                        {
-                            item.IsListFile = true;
-                            string[] files = item.FileGiaoViec.Split('@');
-                            List<Models.Main.ListFile> listFiles = new List<Models.Main.ListFile>();
-                            foreach (var filepath in files)
-                            {
-                                if (!string.IsNullOrEmpty(filepath))
-                                {
-                                    var namefile = filepath.Split('/').Last();
-                                    listFiles.Add(new Models.Main.ListFile { path = filepath, name = namefile });
-                                }
-                            }
-                            item.attachFileEntrys = listFiles;
-                        }
-                        if (!string.IsNullOrEmpty(item.FileBaoCao))
-                        {
-                            item.IsListFileBaoCao = true;
-                            string[] files = item.FileBaoCao.Split('@');
-                            List<Models.Main.ListFile> listFiles = new List<Models.Main.ListFile>();
-                            foreach (var filepath in files)
-                            {
-                                if (!string.IsNullOrEmpty(filepath))
-                                {
-                                    var namefile = filepath.Split('/').Last();
-                                    listFiles.Add(new Models.Main.ListFile { path = filepath, name = namefile });
-                                }
-                            }
-                            item.attachFileBaoCao = listFiles;
-                        }
-                        //Xu ly NoiDung 
-                        if (item.NoiDungGiaoViec?.Length > 200)
-                        {
-                            item.IsXemThem = true;
-                            item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, 200);
-                            item.TextXemThem = " ...[Xem thêm]";
-                        }
-                        else
-                        {
-                            item.noiDungRutGon = item.NoiDungGiaoViec;
-                        }
                         // First-page rows are added one by one to the collection created above.
                         ListData.Add(item);
                     }
@@ -253,11 +186,77 @@
             }
             catch (Exception)
             {
-                // On failure the shimmer and load-more indicator are cleared; rows already added
-                // stay in ListData.
-                IsLoadShimmer = false;
-                IsLoading = false;
+                // On failure the shimmer and load-more indicator are cleared, unless a newer run
+                // owns them by now; rows already added stay in ListData.
+                if (currentList == ListData)
+                {
+                    IsLoadShimmer = false;
+                    IsLoading = false;
+                }
                 System.Diagnostics.Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// False for a null or empty page and for a page whose first row has a GiaoViecID of 0 or
+        /// less.
+        /// </summary>
+        private bool CoDuLieu(IEnumerable<Models.Main.App_ThongKe_GiaoViecByUserID_Result> rows)
+        {
+            return rows?.FirstOrDefault()?.GiaoViecID > 0;
+        }
+        /// <summary>
+        /// Fills the display fields of every row of a page: both attachment lists and the preview.
+        /// </summary>
+        private void ChuanBiHienThi(IEnumerable<Models.Main.App_ThongKe_GiaoViecByUserID_Result> rows)
+        {
+            foreach (var item in rows)
+            {
+                if (!string.IsNullOrEmpty(item.FileGiaoViec))
+                {
+                    item.IsListFile = true;
+                    item.attachFileEntrys = TachDanhSachFile(item.FileGiaoViec);
+                }
+                if (!string.IsNullOrEmpty(item.FileBaoCao))
+                {
+                    item.IsListFileBaoCao = true;
+                    item.attachFileBaoCao = TachDanhSachFile(item.FileBaoCao);
+                }
+                ThuGonNoiDung(item);
+            }
+        }
+        /// <summary>
+        /// Splits paths joined by '@'; empty pieces are skipped and the name is the text after the
+        /// last '/'. Example: "a/b/x.pdf@c/y.doc" gives x.pdf and y.doc.
+        /// </summary>
+        private List<Models.Main.ListFile> TachDanhSachFile(string danhSach)
+        {
+            List<Models.Main.ListFile> listFiles = new List<Models.Main.ListFile>();
+            foreach (var filepath in danhSach.Split('@'))
+            {
+                if (!string.IsNullOrEmpty(filepath))
+                {
+                    var namefile = filepath.Split('/').Last();
+                    listFiles.Add(new Models.Main.ListFile { path = filepath, name = namefile });
+                }
+            }
+            return listFiles;
+        }
+        /// <summary>
+        /// Cuts long text to its preview and marks the row collapsed so XemThemCommand can expand
+        /// it; shorter or null text becomes the preview unchanged.
+        /// </summary>
+        private void ThuGonNoiDung(Models.Main.App_ThongKe_GiaoViecByUserID_Result item)
+        {
+            if (item.NoiDungGiaoViec?.Length > doDaiRutGon)
+            {
+                item.IsXemThem = true;
+                item.noiDungRutGon = item.NoiDungGiaoViec.Substring(0, doDaiRutGon);
+                item.TextXemThem = " ...[Xem thêm]";
+            }
+            else
+            {
+                item.noiDungRutGon = item.NoiDungGiaoViec;
             }
         }
 
@@ -349,19 +348,18 @@
             new Xamarin.Forms.Command<Models.Main.App_ThongKe_GiaoViecByUserID_Result>((obj) =>
             {
                 //Xu ly NoiDung 
-                if (obj.NoiDungGiaoViec?.Length > 200)
+                if (obj.NoiDungGiaoViec?.Length > doDaiRutGon)
                 {
                     if (obj.IsXemThem)
                     {
                         obj.noiDungRutGon = obj.NoiDungGiaoViec;
                         obj.TextXemThem = " [Thu gọn]";
+                        obj.IsXemThem = false;
                     }
                     else
                     {
-                        obj.noiDungRutGon = obj.NoiDungGiaoViec.Substring(0, 200);
-                        obj.TextXemThem = " ...[Xem thêm]";
+                        ThuGonNoiDung(obj);
                     }
-                    obj.IsXemThem = !obj.IsXemThem;
                 }
             });
         /// <summary>
